The merged list of an area's control stations and sensors falls out of step with its sources in two situations. When an item in either source collection is replaced, the list keeps the old item and never gains the new one. When a source collection is cleared or reset, the list keeps items that no longer belong to the area and misses any that arrived with the reset. A replacement should take over the position of the item it replaces. After a reset, the list should hold exactly what the sources hold, with remaining items in their current order and newcomers at the end.

The collection promises to be kept in step with both source collections, and ModelViewCollection_CollectionChanged is where that promise is met. Its switch ends after the Move case, and neither Replace nor Reset has a case of its own. For those two actions the handler falls straight through to UpdateSortOrder, which renumbers whatever the list already contains. The membership is never corrected.

That failure is quiet, because the numbering still looks healthy afterwards. Suppose the list holds stationA, stationB, sensorC and sensorD at indexes 0 to 3, and the control station collection is cleared. ObservableCollection raises Reset for Clear, so today the list still holds all four items, numbered 0 to 3, although the area has no control stations left. With the new handling, stationA and stationB go, and sensorC and sensorD end at 0 and 1.

Replace is wrong in two ways at once. If stationB is replaced by stationE in the source, the present list still has stationB at index 1 and does not contain stationE at all. I want the result to be stationA, stationE, sensorC, sensorD, with the CustomSortOrder of stationE equal to 1 once UpdateSortOrder has run.

This matters beyond display. The device location code reads this collection by index and calls UpdateIndexTo on it when devices are pasted or moved between areas. A stale model view can therefore be picked up by index, and a replacement that never entered the list cannot be positioned at all.

For Replace, the obvious shortcut is to remove the old items and add the new ones. That would fix the membership but send the replacement to the end, so the user's ordering would change merely because one object was swapped for another. Assigning through the indexer keeps the position, and bound views receive a single Replace notification instead of a Remove followed by an Add.

The event arguments carry lists, so I pair OldItems and NewItems by position. ObservableCollection itself replaces one item at a time, but a source with its own bulk notification could send lists of different lengths. Math.Min gives the number of pairs. Surplus old items are then removed, and surplus new items are added at the end, so neither length can cause an index error.

A replacement's old item may also be absent from the merged list. IndexOf returns -1 in that case, and using that value as an index would throw. I append the new item instead, because the source does contain it and there is no earlier position to inherit.

For Reset, the event carries no item lists, so the handler has to look at the sources again. The constructor receives the AreaModelView but does not keep it, so I store it in a readonly field before the first build. This should not extend any lifetime in practice, since the area's state creates this collection and the area probably outlives it or goes away with it.

The simplest Reset handling would be to call UpdateControlStationSensorModelViewCollection again, and I decide against it. That method starts with Clear, so every bound view would lose its items and probably its selection, even when only one source changed. It also sorts by CustomSortOrder, so a newcomer whose stored value happens to match an existing item's index would land at an unpredictable place among the items already arranged. In test mode it would leave the list empty, since the sorted copy is skipped there.

Instead, I reconcile in place. First I walk the list from Count - 1 down to 0 and remove every item that neither source contains; going backwards means that RemoveAt never shifts an index I still have to visit. Then I go through the source items and add those that are missing. Items that stay are not touched, so their relative order survives. With sensorC, stationA, sensorD and stationB in the list, and a reset that leaves the stations as stationA and stationE, the result is sensorC, stationA, sensorD, stationE.

Both the initial build and the reset need the same list of control stations followed by sensors, including the null checks on each source. I split that gathering into CollectSourceModelViews rather than write it twice. The initial build still clears first, gathers in the same order and then sorts through the collection view, so its result is the same as before. The comparison after a reset uses List.Contains and Contains, which is quadratic, but an area's device count is probably small enough that a set would add little.

Reset handling reads both sources, not only the one that raised the event. That keeps the rule simple: after a reset the list matches the area. One consequence appears in test mode, where the list starts empty. A reset there also brings in items of the other source that were never copied, which is correct membership but something a test author should know. The code also relies on the area still exposing the same collections that the constructor subscribed to, which has to be checked in AreaModelView.

Neither new path sets CustomSortOrder itself. Both cases break out of the switch and reach the existing UpdateSortOrder call, so a replacement takes its index as its value and the survivors of a reset close the gaps. An item that leaves the list keeps its last value, because nothing here writes to it any more. The comment at the top of the file describes how Move is treated, so I extend it with the rules for replacement and reset.

Tests should pin down a replacement in the middle of the list, checking both its position and its CustomSortOrder, and a replacement whose old item is absent, which should end up last. For Reset, they should cover clearing one source while the other keeps its items, and a reload with one survivor, one departure and one newcomer in an interleaved list. It is also worth asserting that a reset raises no Reset event from the merged collection itself, because in-place reconciliation is the reason for not rebuilding. Since the initial copy is skipped in test mode, such tests should fill the sources through Add after construction.

@@ -4,7 +4,9 @@
  * UpdateSortOrder, which renumbers the items 0 to Count - 1: a rebuild, a source collection
  * notification or an explicit UpdateIndexTo. Move notifications read the moved item's
  * CustomSortOrder as its target index, so that value must already hold the target when the move is
- * raised.
+ * raised. When a source item is replaced, its successor takes over its index. When a source is
+ * reset, items that left the sources are removed, new ones are appended, and the rest keep their
+ * order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +20,14 @@
 {
     public class ControlStationSensorModelViewCollection : ObservableCollection<DomainObjectModelViewBase>
     {
+        // Kept because a Reset notification carries no items, so the sources must be read again.
+        readonly AreaModelView areaModelView;
+
         // The constructor the area's essential state calls: the area's control stations and sensors in
         // sorted order, kept in step with both collections.
         public ControlStationSensorModelViewCollection(AreaModelView areaModelView)
         {
+            this.areaModelView = areaModelView;
             UpdateControlStationSensorModelViewCollection(areaModelView);
             if (areaModelView.ControlStationModelViewCollection != null)
             {
@@ -34,30 +40,41 @@
         }
 
         /// <summary>
-        /// Collects control stations and then sensors into a temporary list, and copies them here
+        /// Collects control stations and then sensors into a new list, in the order of their source
+        /// collections. A source that is null contributes nothing.
+        /// </summary>
+        List<DomainObjectModelViewBase> CollectSourceModelViews(AreaModelView areaModelView)
+        {
+            List<DomainObjectModelViewBase> origModelViews = new List<DomainObjectModelViewBase>();
+
+            if (areaModelView.ControlStationModelViewCollection != null)
+            {
+                foreach (ControlStationModelView controlStationModelView in areaModelView.ControlStationModelViewCollection)
+                {
+                    origModelViews.Add(controlStationModelView);
+                }
+            }
+
+            if (areaModelView.SensorModelViewCollection != null)
+            {
+                foreach (SensorBaseModelView sensorModelView in areaModelView.SensorModelViewCollection)
+                {
+                    origModelViews.Add(sensorModelView);
+                }
+            }
+
+            return origModelViews;
+        }
+
+        /// <summary>
+        /// Empties this collection and copies the control stations and sensors of both sources here
         /// in sorted order.
         /// </summary>
         void UpdateControlStationSensorModelViewCollection(AreaModelView areaModelView)
         {
             Clear();
 
-            List<DomainObjectModelViewBase> origModelViews = new List<DomainObjectModelViewBase>();
-
-            if (areaModelView.ControlStationModelViewCollection != null)
-            {
-                foreach (ControlStationModelView controlStationModelView in areaModelView.ControlStationModelViewCollection)
-                {
-                    origModelViews.Add(controlStationModelView);
-                }
-            }
-
-            if (areaModelView.SensorModelViewCollection != null)
-            {
-                foreach (SensorBaseModelView sensorModelView in areaModelView.SensorModelViewCollection)
-                {
-                    origModelViews.Add(sensorModelView);
-                }
-            }
+            List<DomainObjectModelViewBase> origModelViews = CollectSourceModelViews(areaModelView);
 
             // The default view of a plain List sorts only what the view enumerates, and
             // origModelViews itself keeps the order in which it was gathered.
@@ -123,6 +140,12 @@
                         Move(IndexOf(item), newCustomSortIndex);
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    SynchronizeWithSources();
+                    break;
             }
             UpdateSortOrder();
         }
@@ -142,6 +165,67 @@
                 else if (item is SensorModelView || item is SensorGroupModelView)
                 {
                     (item as SensorBaseModelView).CustomSortOrder = IndexOf(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each new item at the index of the old item it replaces. A new item whose old item is
+        /// not in this collection goes to the end. If the two lists differ in length, the surplus old
+        /// items are removed and the surplus new items are appended.
+        /// </summary>
+        void ReplaceItems(NotifyCollectionChangedEventArgs e)
+        {
+            int pairCount = Math.Min(e.OldItems.Count, e.NewItems.Count);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                DomainObjectModelViewBase newItem = (DomainObjectModelViewBase)e.NewItems[i];
+                int index = IndexOf((DomainObjectModelViewBase)e.OldItems[i]);
+                if (index >= 0)
+                {
+                    this[index] = newItem;
+                }
+                else
+                {
+                    Add(newItem);
+                }
+            }
+
+            for (int i = pairCount; i < e.OldItems.Count; i++)
+            {
+                Remove((DomainObjectModelViewBase)e.OldItems[i]);
+            }
+
+            for (int i = pairCount; i < e.NewItems.Count; i++)
+            {
+                Add((DomainObjectModelViewBase)e.NewItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that neither source contains any more and appends the source items that
+        /// are missing here. The remaining items keep their relative order, so bound views do not
+        /// lose them as they would in a complete rebuild.
+        /// </summary>
+        void SynchronizeWithSources()
+        {
+            List<DomainObjectModelViewBase> sourceModelViews = CollectSourceModelViews(areaModelView);
+
+            // Backwards, so that a removal does not shift the indexes still to be visited.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!sourceModelViews.Contains(this[i]))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            foreach (DomainObjectModelViewBase item in sourceModelViews)
+            {
+                if (!Contains(item))
+                {
+                    Add(item);
                 }
             }
         }
